The settings popup's layout setup asks whether the privacy row is open twice and sets the panel height twice. The first height is always overwritten straight away. It should check once, size the panel once, and keep the row, coupon, height and position consistent.

OnAwake calls UnitySingleton<AppManager>.Instance.IsOpenGdpr() twice. The first if/else toggles _dataPrivacyObj, calls SetDimensions with _bgSize[1] or _bgSize[0], and bumps posIdx. A few lines later a second if/else on the same call places the coupon row and calls SetDimensions again, with _bgSize[2] or _bgSize[1].

The first SetDimensions can never survive, because the coupon branch always runs afterwards and overwrites it. Splitting one decision across two separate queries also means the privacy row, the coupon position and the height could disagree if the answer ever changed between the calls. The comment on _bgSize has to explain that "the height set last wins", which is a sign the flow is more awkward than it needs to be.

I'll read the flag once into a local, isGdprOpen. The privacy object gets SetActive(isGdprOpen), and posIdx starts at 1 or 0 from that flag instead of being incremented inside a branch. The coupon if/else then tests the local. That branch stays the single place where the panel height is set. I considered folding everything into one if/else, but the coupon Find sits between the two blocks, and the existing "++posIdx" for the always-shown coupon row documents the counting well. Keeping that shape changes less. _bgSize[0] is no longer read, but I leave the array alone so its indices keep their meaning. The _bgSize doc comment is reworded so it no longer describes a height being overwritten.

The results are the same in both cases. With the privacy row shown, the code today sets 870, then 960, and posIdx becomes 2, giving y 438. After the change, 960 is set once and posIdx is still 2, so y is 438 with the coupon at -860. With the row hidden, today it sets 780 then 870, with posIdx 1 and y 397. After the change it sets 870 directly, still with posIdx 1, y 397, and the coupon at -770. A test should pin down both cases: the privacy row's active state, the coupon's localPosition, the sprite height and the Bg localPosition.

@@ -84,8 +84,8 @@
     };
 
     /// <summary>
-    /// Panel heights chosen in OnAwake together with the positions; the height set last wins, so
-    /// the final value comes from the coupon branch.
+    /// Panel heights chosen in OnAwake together with the positions; the height is set once, in the
+    /// coupon branch, to index 2 when the privacy row is shown and index 1 otherwise.
     /// </summary>
     private int[] _bgSize = new int[]
     {
@@ -138,22 +138,13 @@
         _moreGameOjb = _transform.Find("Bg" + "/MoreGames").gameObject;
         _reviewObj = _transform.Find("Bg" + "/Review").gameObject;
         _dataPrivacyObj = _transform.Find("Bg" + "/DataPrivacy").gameObject;
+        // Whether the privacy row is shown drives its visibility, the coupon position, the panel
+        // height and the panel position; it is read once so all of them agree.
+        bool isGdprOpen = UnitySingleton<AppManager>.Instance.IsOpenGdpr();
+        this._dataPrivacyObj.SetActive(isGdprOpen);
+
         // Counts the optional rows that are shown and picks the panel position at the end.
-        int posIdx = 0;
-        
-        // With the privacy row shown, the panel grows and posIdx advances, so the coupon branch
-        // below can assume the extra row is there.
-        if (UnitySingleton<AppManager>.Instance.IsOpenGdpr())
-        {
-            this._dataPrivacyObj.SetActive(true);
-            this._bgSpr.SetDimensions(this._bgSpr.width, this._bgSize[1]);
-            ++posIdx;
-        }
-        else
-        {
-            this._dataPrivacyObj.SetActive(false);
-            this._bgSpr.SetDimensions(this._bgSpr.width, this._bgSize[0]);
-        }
+        int posIdx = isGdprOpen ? 1 : 0;
 
         this._couponeObj = this._transform.Find("Bg" + "/Coupon").gameObject;
         this._couponeObj.SetActive(true);
@@ -163,7 +154,7 @@
 
         // Example with the privacy row shown: coupon goes to y -860, height becomes 960 and posIdx
         // 2 selects y 438; without it, y -770, height 870 and y 397.
-        if (UnitySingleton<AppManager>.Instance.IsOpenGdpr())
+        if (isGdprOpen)
         {
             this._couponeObj.transform.localPosition = this._couponeLocalPos[1];
             this._bgSpr.SetDimensions(this._bgSpr.width, this._bgSize[2]);
